Rgb24Color offers brightness, hue and saturation, but nothing that tells a caller whether text in one color is readable on another. Callers should be able to get a color's perceived luminance and the standard WCAG contrast between two colors, with existing results unchanged.

The closest thing the struct has today is GetBrightness, which returns the Lightness of the wrapped RgbColor. Lightness treats the three channels alike, while the eye does not. Yellow (255, 255, 0) and blue (0, 0, 255) both come out at 0.5 if Lightness is the usual HSL value, as its name suggests. Yet white text is nearly invisible on yellow and easy to read on blue, so a caller that picks a text color from GetBrightness cannot tell these two backgrounds apart.

I add GetLuminance and GetContrastRatio using the WCAG formulas. Each channel is scaled to the range 0 to 1, converted from sRGB to linear light, and weighted by 0.2126, 0.7152 and 0.0722. Yellow then gives about 0.928 and blue about 0.072. White against yellow has a contrast ratio of about 1.07, and white against blue about 8.6. Changing GetBrightness itself would be shorter, but it would silently alter what existing callers get, so it stays as it is. I also leave the pass or fail threshold to the caller, because WCAG uses different limits for different text sizes and conformance levels.

The ratio must not depend on which color is the receiver, so the lighter luminance always goes in the numerator. The 0.05 offset on both sides also keeps black from causing a division by zero. The parameter is an Rgb24Color on purpose. Argb32Color converts to it only explicitly, and the contrast of a translucent color depends on what lies behind it, so that cast should remain a visible decision by the caller. The header comment says that the members only forward to the wrapped color or to ComponentEquality, which stops being true, so I correct it as well.

Tests should pin luminance 0 for black and 1 for white, a ratio of 21 between them in either order, and a ratio of 1 for a color against itself. The yellow and blue cases are worth including too, since they catch a blue weight swapped with the red or green one. Comparisons need a small tolerance because the results are float. One dark channel value, such as 10, should cover the linear branch of the conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps an internal RgbColor value in a public, immutable 24-bit color struct. The struct exposes
- * the channel bytes, hue, saturation and brightness, integer and string forms, and equality
- * against both itself and Argb32Color. Its members forward to the one wrapped RgbColor field or to
+ * the channel bytes, hue, saturation, brightness, luminance and contrast, integer and string
+ * forms, and equality against both itself and Argb32Color. Luminance and contrast are computed here
+ * from the channel bytes. The other members forward to the one wrapped RgbColor field or to
  * ComponentEquality, so the struct holds no other state. The nested KnownColors class turns the
  * RgbColor named-color table into keyword lookups and reverse name lookups. It also groups
  * ready-made instances by CSS level, and some spellings share a value by copying another field.
@@ -66,6 +67,25 @@
     /// this struct.
     /// </summary>
     public float GetBrightness() => this.color.Lightness();
+
+    /// <summary>
+    /// WCAG relative luminance, from 0 for black to 1 for white. Unlike GetBrightness, it weights
+    /// each channel by how strongly the eye responds to it.
+    /// </summary>
+    public float GetLuminance() => (float)( 0.2126 * Linearize( this.R / 255.0 ) + 0.7152 * Linearize( this.G / 255.0 ) + 0.0722 * Linearize( this.B / 255.0 ) );
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colors to 21 for black and white. The result is the
+    /// same whichever of the two colors is the text and whichever is the background.
+    /// </summary>
+    public float GetContrastRatio( Rgb24Color other )
+    {
+        float x = this.GetLuminance();
+        float y = other.GetLuminance();
+        return ( Math.Max( x , y ) + 0.05f ) / ( Math.Min( x , y ) + 0.05f );
+    }
+
+    private static double Linearize( double channel ) => channel <= 0.04045 ? channel / 12.92 : Math.Pow( ( channel + 0.055 ) / 1.055 , 2.4 );
 
     public float GetHue() => this.color.Hue();
 
